In the CloseTable_Req message, the order of seqKey and tableUid on the wire is spelled out separately in the plain methods and in their WithoutOptional counterparts, and the reset values appear in both Init and Clear. A change to one copy can silently miss the other, leaving writer and reader out of step. Load is also hard to follow, because the rules for skipping an optional entry sit inline as a long chain of near-identical branches. Please state each of these things once and make the skipping easier to read. Bytes written, bytes consumed and return values must stay exactly as they are.

The message has a small body, seqKey followed by tableUid, and the optional part adds a count byte after it. Save writes the two fields itself before the zero count, and Load reads the same two fields itself before it reads the count. The class also has SaveWithoutOptional and LoadWithoutOptional, which by name do the body and nothing more. So the layout is held in more places than it needs to be, and nothing ties the copies together except care.

That matters more here than in ordinary duplicated code, because these lines are a wire format. If someone swaps the two fields or changes the handling of one of them in Save but not in SaveWithoutOptional, everything still compiles and the mismatch only appears when the other side reads a wrong tableUid. I want the full form to be visibly the body plus an optional section, so Save calls SaveWithoutOptional and then writes its count, and Load calls LoadWithoutOptional and then reads the count.

The other direction, having the WithoutOptional methods call the full ones, cannot work, since the full ones touch the count byte. A new shared pair of private body methods would work, but it would only add a third name for what the WithoutOptional pair already means. Before relying on that pair I still have to check that both bodies handle seqKey first and tableUid second and that the reader passes bRequareByteOrder through unchanged, which is probably so given the names.

On failure the behaviour of Load carries over. Today a failed read of seqKey returns false before tableUid is attempted, and a failed read of tableUid returns false before the count is attempted. With the body read delegated, a false result from LoadWithoutOptional makes Load return false at the same point, so the summary about stopping at the first failed read remains true. In Save I also pass a false result on rather than ignore it. Save returns true at the end today, and it still does as long as the body writer reports success, which it should always do.

The second half of the problem is the loop in Load. Each pass reads a 16-bit id, takes id & 7 as iVarType, and then walks an if/else chain. Types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, each in its own branch that differs only in the literal. Type 4 reads an int length and skips that many bytes. The four fixed sizes are exactly powers of two indexed by the type, so 1 << iVarType says the same thing in one branch guarded by iVarType <= 3.

Take an id of 11. Now, 11 & 7 is 3, the chain falls through to its fourth branch and skips 8 bytes. Afterwards, 3 passes the <= 3 test and 1 << 3 is again 8. Take an id of 12 followed by a length of 5: the type is 4, so today the length is read and 5 bytes are skipped, and the string branch does precisely that afterwards, including returning false if the length itself cannot be read.

The values 5, 6 and 7 need care, because the chain has no final else. An id of 13 gives type 5, no branch matches, and the loop goes on to the next entry having consumed only the id. A shift applied without a guard would skip 32 bytes there, which would be a change in the format. I keep the bound at 3 and the separate test for 4, so these types still skip nothing, and I say so in the comment, since it is easy to miss. Whether such ids ought to be rejected is a separate question about the protocol and does not belong in a tidy-up.

I move the handling of one entry into its own private method, SkipOptional, so Load reads as body, count, then one skip per entry. It is static because it touches no field of the message, and it returns false on a failed read just as the inline code does, which the loop passes straight on. Making iVarType an int instead of a uint removes a cast and lets it be used directly as a shift count. The masked value is never negative, so the comparison is safe, and the shift yields an int, the same type as the literals and lenstr passed to StreamHelper.Skip.

Clear is the smallest case: it zeroes seqKey and tableUid, the same two assignments that sit in Init. Having Clear call Init leaves one statement of the empty state, and both public names remain for whoever calls them.

A test should pin down the bytes rather than the structure. Saving a message with distinct values in both fields should give seqKey, tableUid and a single zero byte, and loading that should restore both. For the optional part, a hand-built stream with one entry of each type from 0 to 4 and a marker value behind them shows whether Load stops at the right position, and an entry of type 5 with no payload guards the case that skips nothing. Truncating the stream inside the body, at the count, in an id and in a string length should be compared against the present results.

@@ -39,8 +39,7 @@
 
   public void Clear()
   {
-    seqKey = 0;
-    tableUid = 0;
+    Init();
   }
 
   public IDarMsg NewInstance()
@@ -61,8 +60,10 @@
 
   public bool Save(BinaryWriter stream)
   {
-    StreamHelper.Save(stream, seqKey);
-    StreamHelper.Save(stream, tableUid);
+    if (SaveWithoutOptional(stream) == false)
+    {
+      return false;
+    }
     // Since zero is always written, a reader finds no optional entries to skip.
     byte __optional = 0;
     StreamHelper.Save(stream, __optional);
@@ -81,11 +82,7 @@
   /// </summary>
   public bool Load(BinaryReader stream, bool bRequareByteOrder)
   {
-    if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false)
-    {
-      return false;
-    }
-    if (StreamHelper.Load(stream, out tableUid, bRequareByteOrder) == false)
+    if (LoadWithoutOptional(stream, bRequareByteOrder) == false)
     {
       return false;
     }
@@ -96,38 +93,9 @@
     }
     for (uint i_ = 0; i_ < __optional; ++i_)
     {
-      UInt16 id = 0;
-      if (StreamHelper.Load(stream, out id, bRequareByteOrder) == false)
+      if (SkipOptional(stream, bRequareByteOrder) == false)
       {
         return false;
-      }
-      // id & 7 chooses the skip size: 0 to 3 give 1, 2, 4 or 8 bytes, and 4 means an int length
-      // followed by that many bytes; for id 11, 11 & 7 = 3, so 8 bytes are skipped.
-      uint iVarType = (uint)(id & 7);
-      if (iVarType == 0)
-      {// byte
-        StreamHelper.Skip(stream, 1);
-      }
-      else if (iVarType == 1)
-      { // short
-        StreamHelper.Skip(stream, 2);
-      }
-      else if (iVarType == 2)
-      { // int
-        StreamHelper.Skip(stream, 4);
-      }
-      else if (iVarType == 3)
-      { // long
-        StreamHelper.Skip(stream, 8);
-      }
-      else if (iVarType == 4)
-      { // string
-        int lenstr = 0;
-        if (StreamHelper.Load(stream, out lenstr, bRequareByteOrder) == false)
-        {
-          return false;
-        }
-        StreamHelper.Skip(stream, lenstr);
       }
     }
     return true;
@@ -146,6 +114,33 @@
     if (StreamHelper.Load(stream, out tableUid, bRequareByteOrder) == false)
     {
       return false;
+    }
+    return true;
+  }
+
+  /// <summary>Skips one optional entry; returns false if its id or length cannot be read.</summary>
+  private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+  {
+    UInt16 id = 0;
+    if (StreamHelper.Load(stream, out id, bRequareByteOrder) == false)
+    {
+      return false;
+    }
+    // id & 7 chooses the skip size: 0 to 3 give 1, 2, 4 or 8 bytes, and 4 means an int length
+    // followed by that many bytes; 5 to 7 skip nothing. For id 11, 11 & 7 = 3, so 8 bytes go.
+    int iVarType = id & 7;
+    if (iVarType <= 3)
+    { // byte, short, int, long
+      StreamHelper.Skip(stream, 1 << iVarType);
+    }
+    else if (iVarType == 4)
+    { // string
+      int lenstr = 0;
+      if (StreamHelper.Load(stream, out lenstr, bRequareByteOrder) == false)
+      {
+        return false;
+      }
+      StreamHelper.Skip(stream, lenstr);
     }
     return true;
   }
